The help tests that need an extra language each copy English.idi to Proves.idi by hand, write any Proves.hl3 themselves and clean up in their own finally blocks. That repetition also hides a gap. The fallback test assumes no Proves.hl3 exists, but nothing makes sure of it, so a file left behind by an interrupted run would quietly change what that test exercises. There is also no test of the plain case, where a new language brings its own help file and the chooser never appears. The setup should be shared and always leave a known state, and that missing case should be covered.

Two tests build a temporary language today. The fallback test copies English.idi to Proves.idi, runs two App instances and deletes Proves.idi in a finally block. The help-lines test does the same, also writes a doctored Proves.hl3, and deletes both in its finally block. The copy and the deletions are written out twice, slightly differently each time. The file's header comment describes exactly this pattern.

The real weakness is in the fallback test. It only works if Proves.hl3 is absent, because the chooser with "Catala" and "English" appears only when the language has no help file of its own. Nothing in that test makes sure of this. It deletes Proves.idi but never touches Proves.hl3. Suppose the help-lines test is killed between its WriteAllLines and its finally, so Proves.hl3 is left in App.Dir. The fallback test then probably opens help straight on that file. The listbox stays hidden and the item check fails with an unhelpful message, for a reason unrelated to the code under test.

I want one small disposable helper nested in the test class. Its constructor copies English.idi over Proves.idi. If it is given help lines, it writes them to Proves.hl3. If it is given none, it deletes Proves.hl3, so "no help file of its own" becomes a guarantee and not an assumption. Dispose deletes both files, and File.Delete on a missing file does nothing, so disposal needs no branching. The help lines come in as a params string array, so a test with no help file writes just new ProvesLanguage(). One limit of this design is that an empty help file cannot be requested, because zero lines means "no file". No test needs that case, so I accept it.

I considered a static method that takes an action to run, but a using block matches how the tests already scope App, and it lets the existing bodies stay where they are. The bodies inside the try blocks are already indented at the depth a using block gives them. So only the opening lines and the finally blocks change, and every assertion stays word for word. In the help-lines test, the Take/Concat/Skip chain is passed to the helper with ToArray, so the file it writes is line for line the same as now: the three first lines, then "" and "44", then the rest.

With the helper in place, the missing case costs little. A new test hands the helper every line of English.hl3, starts the app with Proves.idi and opens help. The panel should be visible. Neither the listbox nor the OK button should be shown. Entries 0 and 19 should read "New Database" and "Exit", the same titles the first test sees for English. This pins down that the chooser appears only when a language really lacks its own help file. That is the other half of what the fallback test checks.

Two examples show the difference. Now, with a stale Proves.hl3 in App.Dir, the fallback test probably reads no items from __ajuda_listbox1 and fails its first Assert.Equal. With the helper, the constructor removes the stale file, so the listbox offers "Catala" and "English" and the test passes for the right reason. In the help-lines test, entry 1 still reads "Opens an existing database file (.b3ud).", entry 14 is still 44 high, and the titles of entries 3, 5 and 19 are still "Save As", "First" and "Exit". The content written is unchanged, and only who writes and deletes it moves.

The header comment becomes false once cleanup moves out of the finally blocks. It should say that tests get the extra language from the helper, which copies English.idi, writes or removes Proves.hl3, and deletes both when disposed. The About test's temporary log and environment changes are a different concern, so I leave them alone.

The test class still runs its tests one after another, so Proves.idi and Proves.hl3 are never shared by two tests at once. Each helper instance owns both files for the span of its using block. The new test adds no new reach into the app. It uses only Click, Visible and Text on names the other tests already use.

@@ -2,7 +2,8 @@
  * Checks the help panel, the fallback to a chosen help file when a language has none of its own,
  * how lines of an .hl3 help file map to help entries, the about panel's links, and the record
  * panel's height as the on-screen keyboard turns on and off. Tests that need an extra language
- * copy English.idi to Proves.idi and delete it, and any help file they write, in a finally block.
+ * take one from ProvesLanguage, which copies English.idi to Proves.idi, writes or removes
+ * Proves.hl3, and deletes both when disposed.
  * The link test and PanelHeight poll, because their results arrive after the triggering call has
  * returned.
  */
@@ -16,6 +17,24 @@
 
 namespace B4pTests {
     public class HelpTests {
+        // Copies English.idi to Proves.idi and writes the given lines to Proves.hl3. Without lines
+        // any Proves.hl3 is removed, so the language surely has no help file of its own.
+        // Disposing deletes both files.
+        private sealed class ProvesLanguage : IDisposable {
+            private readonly string language = Path.Combine(App.Dir, "Proves.idi"), help = Path.Combine(App.Dir, "Proves.hl3");
+
+            public ProvesLanguage(params string[] helpLines) {
+                File.Copy(Path.Combine(App.Dir, "English.idi"), language, true);
+                if (helpLines.Length > 0) File.WriteAllLines(help, helpLines);
+                else File.Delete(help);
+            }
+
+            public void Dispose() {
+                File.Delete(language);
+                File.Delete(help);
+            }
+        }
+
         [Fact]
         public void AjudaShowsTheHelpOfTheLanguageAndItsCloseButtonsAndMenuHideIt() {
             using (App app = new App("English.idi\n\n\n\n\n")) {
@@ -48,9 +67,7 @@
         public void WithoutTheLanguagesHelpFileTheChosenHelpFileIsShown() {
             // Proves.idi has no matching Proves.hl3, so opening help shows a list of the help
             // files that do exist.
-            string language = Path.Combine(App.Dir, "Proves.idi");
-            File.Copy(Path.Combine(App.Dir, "English.idi"), language, true);
-            try {
+            using (new ProvesLanguage()) {
                 using (App app = new App("Proves.idi\n\n\n\n\n")) {
                     app.Click("__main_menaju2");
                     Assert.Equal(new[] { "Catala", "English" }, app.Do(() => app.Get<ListBox>("__ajuda_listbox1").Items.Cast<object>().Select(o => o.ToString()).ToArray()));
@@ -68,21 +85,16 @@
                     Assert.False(app.Visible("__ajuda_panaju"));
                     Assert.True(app.Enabled("__main_menajud"));
                 }
-            } finally {
-                File.Delete(language);
             }
         }
 
         [Fact]
         public void HelpLinesThatAreBlankShortOrWithoutImageMarkLeaveTheOtherEntriesAsTheyAre() {
-            string language = Path.Combine(App.Dir, "Proves.idi"), help = Path.Combine(App.Dir, "Proves.hl3");
-            File.Copy(Path.Combine(App.Dir, "English.idi"), language, true);
             string[] lines = File.ReadAllLines(Path.Combine(App.Dir, "English.hl3"));
             // The image mark is removed from the second help line, and a blank line and a line
             // holding "44" are inserted after the third.
             lines[1] = lines[1].Replace("##", "");
-            File.WriteAllLines(help, lines.Take(3).Concat(new[] { "", "44" }).Concat(lines.Skip(3)));
-            try {
+            using (new ProvesLanguage(lines.Take(3).Concat(new[] { "", "44" }).Concat(lines.Skip(3)).ToArray())) {
                 using (App app = new App("Proves.idi\n\n\n\n\n")) {
                     app.Click("__main_menaju2");
                     // Entry 1 keeps its text without the mark and loses its image button.
@@ -92,9 +104,20 @@
                     Assert.Equal(new[] { "Save As", "First", "Exit" }, new[] { "__ajuda_etqt3", "__ajuda_etqt5", "__ajuda_etqt19" }.Select(app.Text));
                     Assert.True(app.Do(() => app.Get<Button>("__ajuda_btim1") == null && app.Get<Button>("__ajuda_btim5") != null && app.Get<Control>("__ajuda_etq14").Height == 44));
                 }
-            } finally {
-                File.Delete(language);
-                File.Delete(help);
+            }
+        }
+
+        [Fact]
+        public void AHelpFileOfTheLanguagesOwnIsShownWithoutTheChooser() {
+            // A Proves.hl3 copied from English.hl3 belongs to Proves.idi, so help opens straight
+            // on its entries and the list of help files stays hidden.
+            using (new ProvesLanguage(File.ReadAllLines(Path.Combine(App.Dir, "English.hl3")))) {
+                using (App app = new App("Proves.idi\n\n\n\n\n")) {
+                    app.Click("__main_menaju2");
+                    Assert.True(app.Visible("__ajuda_panaju"));
+                    Assert.False(app.Visible("__ajuda_listbox1") || app.Visible("__ajuda_btnok"));
+                    Assert.Equal(new[] { "New Database", "Exit" }, new[] { "__ajuda_etqt0", "__ajuda_etqt19" }.Select(app.Text));
+                }
             }
         }
 
